A battle slot can end up Empty while still carrying the unit that used to be in it. Moving an occupied slot to Empty through ChangeState changes only the state, so the old unit ID, type and level stay behind. If a unit is then added by ID alone, it takes on the previous unit's type and level.

An emptied slot should hold no unit, however it was emptied, and ChangeState should still report success. Adding by ID alone should always give type UnitDB.Type.Max and level 0, whatever the slot held before. All other results should stay as they are.

The comment at the top of the type sets out the contract: a slot is Empty when unused, and otherwise it holds a unit ID, type and level. It also says Clear returns the slot to Empty with connectUnitID -1 and type UnitDB.Type.Max. ChangeState breaks that contract in one case. Once past its check that the slot is occupied, it assigns newState and returns true, whatever newState is. When that value is Empty, the slot claims to be unused while its other fields still describe a unit.

The second half of the problem is in the one-argument AddMember. It sets the state to WaitOrders and records the ID, and its own comment admits that type and level are not set there. That is harmless only if whoever emptied the slot also reset those two fields. After ChangeState(BattlePosState.Empty) nobody has, so the next unit inherits them.

Take a slot filled by AddMember(12, T, 5), where T is any real unit type. Today ChangeState(BattlePosState.Empty) returns true and leaves state Empty, connectUnitID 12, type T and level 5. A following AddMember(30) succeeds and gives WaitOrders, 30, T, 5, so unit 30 looks like a level 5 T. With the new lines the same ChangeState call still returns true but leaves Empty, -1, UnitDB.Type.Max and 0, and AddMember(30) then gives WaitOrders, 30, UnitDB.Type.Max, 0.

For ChangeState I considered refusing Empty with false, since the top comment names only FireMember and MemberKilled as ways out. That would turn a call that succeeds today into one that fails and leaves the slot occupied, which is a worse surprise for anything that relies on it. Calling Clear and returning true keeps the result and the final state a caller gets now, and only drops the leftovers. I don't know whether anything passes Empty at present; that still has to be checked, but either way the method should not produce a half-empty slot. The test for Empty belongs after the existing occupied check, so an already Empty slot still refuses every new state, including Empty itself.

Fixing ChangeState alone would cover the path above, but not every path. The fields are public, and a battle line keeps its slots in a public array, so other code can set state to Empty directly without going through any method here. With only the first fix, a slot emptied that way would still hand its old type and level to the next unit added by ID. So I also want adding a unit to stop depending on how the slot was emptied.

The simplest way is to turn the two overloads around. At present the three-argument one calls the short one and then fills in type and level. If the three-argument version does the checks and writes all the fields, the short one can pass UnitDB.Type.Max and 0 to it. There is then one place where a unit enters a slot, and it always writes the ID, type and level together. The alternative, resetting type and level inside the short overload, would have the longer one write them twice for no gain.

For callers of the three-argument overload nothing changes: same refusals, same WaitOrders start, same recorded values. Callers of the short one see a difference only if type or level held something other than Max and 0 beforehand. Code that fills those fields in first and then adds by ID would lose them; that is probably not done, but it is worth a search. Setting them after the call works as before. The comments on the short overload and on ChangeState, and the sentence at the top about how a unit leaves, all need to say what is now true.

A test should pin the sequence above, checking all four fields after ChangeState to Empty and again after AddMember(30). It should also set state to Empty by hand on a filled slot and add by ID, expecting UnitDB.Type.Max and 0. Two guards complete it: ChangeState to WaitOrders on an occupied slot keeps ID, type and level, and ChangeState on an Empty slot still returns false.

@@ -1,7 +1,8 @@
 /*
  * One slot in a line: Empty when unused, otherwise holding a unit ID, type and level in some
  * BattlePosState. Clear returns it to Empty with connectUnitID -1 and type UnitDB.Type.Max.
- * AddMember is how a unit gets in, and FireMember or MemberKilled is how it leaves.
+ * AddMember is how a unit gets in, and FireMember or MemberKilled is how it leaves; ChangeState
+ * to Empty also removes it, so an emptied slot never keeps the data of its former unit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,10 +35,19 @@
         }
 
         /// <summary>
-        /// Succeeds only on an Empty, available slot, which then starts in WaitOrders; type and
-        /// level are not set here, so the three-argument overload is the one that records them.
+        /// Adds a unit by ID alone, under the same conditions as the three-argument overload. Its
+        /// type and level are recorded as UnitDB.Type.Max and 0, whatever the slot held before.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public bool AddMember(int unitID)
+        {
+            return AddMember(unitID, UnitDB.Type.Max, 0);
+        }
+
+        /// <summary>
+        /// Succeeds only on an Empty, available slot, which then starts in WaitOrders holding
+        /// exactly the given unit ID, type and level.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public bool AddMember(int unitID, UnitDB.Type unitType, int curLevel)
         {
             if (state != BattlePosState.Empty)
             {
@@ -50,17 +60,6 @@
 
             state = BattlePosState.WaitOrders;
             connectUnitID = unitID;
-
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]public bool AddMember(int unitID, UnitDB.Type unitType, int curLevel)
-        {
-            if (!AddMember(unitID))
-            {
-                return false;
-            }
-
             type = unitType;
             level = curLevel;
 
@@ -99,7 +98,8 @@
 
         /// <summary>
         /// Occupied slots accept any new state, while Empty slots refuse, so a slot emptied by a
-        /// kill stays Empty when its plan is later released.
+        /// kill stays Empty when its plan is later released. Changing to Empty also resets the unit
+        /// ID, type and level, so no trace of the unit stays behind.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public bool ChangeState(BattlePosState newState)
         {
@@ -108,6 +108,13 @@
                 return false;
             }
 
+            if (newState == BattlePosState.Empty)
+            {
+                // An Empty slot must not keep the data of the unit that was in it
+                Clear();
+                return true;
+            }
+
             state = newState;
             return true;
         }
